While the game files are being indexed, the splash screen tells the user which game and package is being read and how far along it is, but not how long the wait will still be. On a large set of packages that is the first thing anyone wants to know. Please show a rough estimate of the time left at the end of the progress label, in a form that needs no translation. It should appear only once there is enough progress to base it on, and start afresh when indexing starts over or the view is opened again.

Today the progress label is one formatted string: the `loader_indexing` text filled with the current game, the current package and the percentage. The bar gets the same percentage through `progress_control.DoubleValue`. Each update stands alone, since nothing in the controller remembers an earlier percentage or when it was seen. A position without a pace cannot say how long the rest will take, so the missing piece is a small amount of memory between updates.

The simplest sound estimate is linear. I remember the percentage at which measuring began and let a `Stopwatch` run from that moment. The time left is then the elapsed time, times the percentage still to go, divided by the percentage gained since. Measuring from the first percentage seen, rather than from zero, matters because the table is shared and the view binds to it when it appears. Indexing may well be half done by then, and assuming that the whole half took place within the view's few seconds would give a far too hopeful figure.

Take an indexing run first seen at 25 percent that reaches 40 percent about ten seconds later. At present the label holds only the localized text with 40 in it. With the change, 15 points in ten seconds leave 60 points for roughly forty seconds, so the same text is followed by something like `(~0:40)`. Counting from zero instead would have given fifteen seconds, which shows why the starting point has to be kept.

Early figures are the weak spot. One tiny package finished in a fraction of a second would promise an absurdly short wait, and one huge package the opposite. I therefore hold the estimate back until three seconds have been measured. It also stays away while the percentage has not risen above its starting point, which rules out a division by zero, and once it reaches 100, where there is nothing left to announce. In all these cases the label reads exactly as it does now.

A new run has to be recognised too. If the percentage falls, say from 80 to 0, the old pace no longer applies, so the clock restarts from the lower value and the suffix vanishes until three more seconds have passed. The table has a `CurrentGame`, so it is probable that several games are indexed one after another, possibly each with its own count; whether that is so still has to be checked, but the rule handles either case. An equal percentage is not a restart, which matters because several property changes may arrive for the same package.

The other reset belongs in the `Filetable` setter. The view assigns the table when it appears and clears it when it disappears, so dropping the clock there means that time spent away from the screen never counts as indexing time. An update already queued when the view goes away could still start a fresh clock, but the assignment at the next appearance discards that one as well. I prefer this to a separate reset in each lifecycle method, because the setter already is the one spot where the binding changes.

Threads deserve a thought, since the outlets are written on the main thread, which suggests that the changes themselves may be raised elsewhere. I do the estimating inside the block that writes the label, so the clock and the two percentages are touched there, and the lifecycle methods that reach the setter run on the main thread as well. That avoids a lock. The clock is then read a moment after the percentage was computed, which is harmless for a figure this rough.

For the wording I append digits only, as minutes and seconds, or hours, minutes and seconds from one hour up, with a tilde to mark it as approximate. Sixty-five minutes come out as `1:05:00`. Adding a placeholder to `loader_indexing` would be the alternative, but then every translation would have to change together with this controller. The price is a slightly longer label, and whether it has room for that in the window should be checked by eye. The figure also moves only when an update arrives, so during one long package it stands still, just as the percentage does.

`Update` keeps its signature, and the bar is left alone. `HomeScreenViewController` only tests whether the attached sheet's content is this controller type, so it is unaffected. A test should pin down that nothing is appended in the first three seconds, that a steady pace from a start above zero gives the proportional remainder, that a falling percentage and a reassigned table both begin again, and that 100 percent shows no estimate. The real clock makes exact values awkward, so the assertions need some tolerance.

@@ -3,6 +3,7 @@
  * to the shared AppModel table when the view appears and cleared when it disappears. Its setter
  * moves the PropertyChanged subscription, and each change raised while the table's status is
  * Loading calls Update. Update computes a percentage and writes the outlets on the main thread.
+ * Once the pace has been measured for a few seconds, the label ends with the estimated time left.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using SolneNia.Data.FileDb;
 using SolneNia.Shared;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BRADATO
 {
@@ -22,7 +24,17 @@
         {
         }
 
+        // How long the pace is measured before an estimate is shown; the first packages alone
+        // say too little about it.
+        static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds( 3 );
+
         Sims4FileTable filetable;
+
+        // The running measurement: its clock, the percentage it began at and the last one seen.
+        // The clock is null while nothing is measured. Used on the main thread only.
+        Stopwatch estimate_clock;
+        float estimate_start_pct;
+        float estimate_last_pct;
         
         public void Update( Sims4FileTable game_file_table )
         {
@@ -33,13 +45,45 @@
             {
                 if ( !Single.IsNaN( pct ) )
                 {
-                    label_progress.StringValue = string.Format( Localization.Get( "loader_indexing" ),
+                    string text = string.Format( Localization.Get( "loader_indexing" ),
                             string.Format( "{0} ({1})", game_file_table.CurrentGame, game_file_table.CurrentPackage ),
                             pct );
+                    TimeSpan? remaining = EstimateRemaining( pct );
+                    if ( remaining.HasValue )
+                        text = string.Format( "{0} (~{1})", text, FormatRemaining( remaining.Value ) );
+                    label_progress.StringValue = text;
                     progress_control.DoubleValue = pct;
                 }
             } );
         }
+
+        // Returns the expected time until 100 percent at the pace measured so far, or null while
+        // there is too little to go on or nothing left to do.
+        TimeSpan? EstimateRemaining( float pct )
+        {
+            // A falling percentage means that indexing has started over, so its pace is measured anew.
+            if ( estimate_clock == null || pct < estimate_last_pct )
+            {
+                estimate_clock = Stopwatch.StartNew();
+                estimate_start_pct = pct;
+            }
+            estimate_last_pct = pct;
+
+            TimeSpan elapsed = estimate_clock.Elapsed;
+            if ( elapsed < EstimateDelay || pct <= estimate_start_pct || pct >= 100f )
+                return null;
+            double seconds = elapsed.TotalSeconds * ( 100f - pct ) / ( pct - estimate_start_pct );
+            return TimeSpan.FromSeconds( Math.Ceiling( seconds ) );
+        }
+
+        // Digits only, so the text needs no translation: 0:40, 12:05 or 1:05:00.
+        static string FormatRemaining( TimeSpan remaining )
+        {
+            if ( remaining.TotalHours >= 1 )
+                return string.Format( "{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds );
+            return string.Format( "{0}:{1:00}", remaining.Minutes, remaining.Seconds );
+        }
+
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
@@ -65,6 +109,8 @@
                 if ( filetable != null )
                     filetable.PropertyChanged -= OnFileTableChanged;
                 filetable = value;
+                // Time spent unbound or on another table must not count towards the pace.
+                estimate_clock = null;
                 if ( filetable != null )
                     filetable.PropertyChanged += OnFileTableChanged;
             }
